When the port typed into the change-NMEA-port dialog is rejected, the OK button is disabled and nothing says why. A typing mistake, a number outside 0 to 65535 and a port already held by an active TCP connection all look the same, and the last one cannot be guessed from the text.

The dialog's view model should offer a bindable, read-only message that gives the reason while the text is unacceptable and is empty otherwise. It should be right when the dialog opens and after every edit. Which ports are accepted must not change. English text is enough for this developer tool.

The dialog decides whether OK is enabled by calling IsValidPort on the result of ToNmeaPortInt. That answer is a single bool, so the disabled button is the only feedback. Three separate conditions lead to it: the text does not parse, the number is outside 0 to IPEndPoint.MaxPort, or some active TCP connection has that number as its local port.

The first two conditions can be worked out by looking at the text box. The third cannot. A developer who types 5000 while a connection uses 5000 locally sees a perfectly ordinary number and a dead button. The code knows the reason at the moment it returns false, and then throws it away.

The starting text can run into the same thing. The constructor fills NmeaPort from the first source's ListenPort, and that port goes through the same check as typed text. If an active connection has it as its local port, the dialog opens with OK disabled before the developer has touched anything. So the message has to be correct right after construction too, and not only after a keystroke.

My plan is to let the validation return the reason instead of a bool. GetPortError takes the text and returns an empty string for an accepted port, or a sentence for a rejected one. The can-execute check then asks whether that string is empty. With one method behind both the button and the message, the two cannot follow different rules, which could happen if I kept IsValidPort and wrote a second method beside it to explain its result.

GetPortError has to start from the text and not from the int that ToNmeaPortInt yields. That method turns unparsable text into -1, but the text "-1" also parses to -1, so the number alone cannot tell a typing mistake from a negative port. For enabling OK this never mattered, because both are rejected. For an explanation it does. ToNmeaPortInt keeps its behaviour for the confirm step, and only its comment has to change, since it refers to IsValidPort by name.

Some values show the difference. For "abc", the present lines give -1, IsValidPort returns false, and OK is disabled in silence. With the new lines OK is still disabled, and the message reads "Enter a whole number from 0 to 65535." For "70000", parsing succeeds and the range check fails both before and after, but now the message is "Port 70000 is outside the range 0 to 65535." For "0" the range check passes, and unless a connection reports local port 0, the message is empty and OK is enabled as it is today.

The wording of the first message needs some care. int.TryParse also fails for a string of digits too large for an int, such as "99999999999", so saying that the input is not a number would be wrong there. Asking for a whole number from 0 to 65535 is true for letters, for empty text and for that overflow. It also means I do not need a wider numeric type just to sort the overflow into the range case.

NmeaPortError is a property with a private setter that goes through SetProperty, the same helper that NmeaPort already uses, so a bound view should be notified in the same way. The NmeaPort setter assigns it before it calls RaiseCanExecuteChanged, so by the time the button is asked to refresh, the explanation is already up to date. Because the constructor assigns NmeaPort through the property, the starting value is covered without an extra call. The view still has to bind a text element to the new property before anyone sees the message, and that is a matter for the markup.

I considered updating the message inside the can-execute check, because that check scans the connections on every query for a port in range and would catch a connection that appears while the dialog sits open. I decide against it, since a predicate that raises property changes is surprising, and the message would then depend on something querying the command. The price is a small window: if a connection opens or closes between edits, a later query can change the button while the message still describes the last edit. The next edit brings them back together, and the property's comment says so.

The other cost is at most one more scan of the connection table per changed text, and at most one during construction. I expect this to be acceptable for a small developer dialog where a person types a few digits, and the scan is already repeated on every can-execute query for a port in range. It does mean that a failure of the system call could now surface from the constructor, where so far it would probably surface only once the command is queried. I do not want to swallow such an error here, because the check could not give an honest answer without the table.

The messages are plain English literals. The title comes from Resources, so a resource entry per message would be the more uniform choice, but that needs new entries in the resource files, and the dialog is meant for developers. An enum would avoid literals in the view model, yet every view would then need a converter to show anything, and the port number would have to be added separately. A ready sentence that contains the rejected number is more useful, and it can move into resources later without changing the property.

Tests should construct the dialog with no sources and check that the text is "0" and the message is empty. They should then set "abc", an empty text, "-1", "70000" and "99999999999", and check both the message and that OK cannot execute, with "-1" getting the range message and not the parse message. Going from "70000" back to a free port must clear the message. The in-use case needs a real loopback connection, with its local port typed in, because the check reads the live system table. One more test should give the first source such a port and expect the message straight after construction.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer change the listening port of every position-data source in one step. The text
  * field starts from the first source's port, or "0" when there are no sources. OK is enabled only
- * when the text parses to a port in range that no active TCP connection uses locally. Confirming
- * writes the port to every source and closes the dialog.
+ * when the text parses to a port in range that no active TCP connection uses locally; otherwise
+ * NmeaPortError says which of these checks failed. Confirming writes the port to every source and
+ * closes the dialog.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.LocationServices.Service;
@@ -27,6 +28,7 @@
     /// </summary>
     private readonly List<INmeaLocationSource> _locationSources;
     private string _nmeaPort;
+    private string _nmeaPortError = string.Empty;
 
     public ChangeNmeaPortDialog(ILogger<ChangeNmeaPortDialog> logger, IUiContext uiContext, IEnumerable<INmeaLocationSource> locationSources)
         :base(logger, uiContext)
@@ -37,12 +39,14 @@
         // connections.
         OkCommand = CreateCommand(UserAction.DialogOk, Ok, () =>
         {
-            return IsValidPort(ToNmeaPortInt());
+            return GetPortError(_nmeaPort).Length == 0;
         });
 
         CancelCommand = CreateCommand(UserAction.DialogClose, Close);
         _locationSources = locationSources.ToList();
-        // Only the first source's port is shown as the starting text.
+        // Only the first source's port is shown as the starting text. Assigning it through the
+        // property also validates it, so a starting port that is already in use is explained as
+        // soon as the dialog opens.
         NmeaPort = _locationSources.Select(s => s.ListenPort.ToString()).FirstOrDefault("0");
     }
 
@@ -53,10 +57,22 @@
         {
             if (SetProperty(ref _nmeaPort, value))
             {
-                // Every edit re-evaluates whether OK is enabled.
+                // Every edit refreshes the message and re-evaluates whether OK is enabled.
+                NmeaPortError = GetPortError(value);
                 OkCommand.RaiseCanExecuteChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Why the current text is rejected as a port, or an empty string when it is accepted. It is
+    /// determined when the text changes, so a connection that opens or closes later shows up only
+    /// after the next edit. The text is English only, because the dialog is a developer tool.
+    /// </summary>
+    public string NmeaPortError
+    {
+        get => _nmeaPortError;
+        private set => SetProperty(ref _nmeaPortError, value);
     }
 
     public IEnumerable<MessageDialogButton> Buttons => new List<MessageDialogButton>()
@@ -97,22 +113,36 @@
     #region Validation
     /// <summary>
     /// Accepts 0 to 65535 and rejects a port that appears as the local port of any active TCP
-    /// connection.
+    /// connection. Returns an empty string for an accepted port, otherwise the reason why the
+    /// text is rejected.
     /// </summary>
-    private static bool IsValidPort(int port)
+    private static string GetPortError(string text)
     {
+        // Digits that do not fit an int also end up here, so the message asks for the allowed
+        // range instead of claiming that the text is not a number.
+        if (!int.TryParse(text, out var port))
+            return $"Enter a whole number from 0 to {IPEndPoint.MaxPort}.";
+
         if (port < 0 || port > IPEndPoint.MaxPort)
-            return false;
+            return $"Port {port} is outside the range 0 to {IPEndPoint.MaxPort}.";
 
+        if (IsLocalPortInUse(port))
+            return $"Port {port} is the local port of an active TCP connection.";
+
+        return string.Empty;
+    }
+
+    private static bool IsLocalPortInUse(int port)
+    {
         var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
         var tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
-        return tcpConnections.All(x => x.LocalEndPoint.Port != port);
+        return tcpConnections.Any(x => x.LocalEndPoint.Port == port);
     }
     #endregion
     private int ToNmeaPortInt()
     {
-        // Text that does not parse becomes -1, which IsValidPort rejects; for example "abc" gives
-        // -1, and "70000" parses but fails the range check.
+        // Text that does not parse becomes -1. GetPortError works on the text itself, because
+        // "abc" and "-1" both give -1 here but are rejected for different reasons.
         return int.TryParse(_nmeaPort, out var nmeaPort) ? nmeaPort : -1;
     }
 }
